Ending navigation wakes a mode even when it is paused in background, so it acts while still reporting itself as paused. Navigation should leave a paused mode alone at both start and stop, and a newly enabled mode must not count as paused from earlier use.

OnNavigationStart calls OnPause and OnNavigationStop calls OnResume, both without looking at IsPaused. The summary says navigation pauses the mode without setting that flag, so there are two independent reasons for a mode to be quiet, yet the end of navigation undoes both. With IsPaused true, a start and stop of navigation gives a second OnPause and then an OnResume: the mode is live again while IsPaused still says true. With IsPaused false, the same sequence gives one OnPause and one OnResume, which is right.

I make both default handlers act only when IsPaused is false. The paused case then triggers neither hook, and the unpaused case keeps its pair. If the mode is paused in the middle of navigation, the stop reads true and stays silent, leaving the wake-up to ResumeMode. Setting IsPaused from navigation would be the other route, but it would contradict the documented behaviour and lose the distinction between the two reasons. Checking the flag at the stop also beats remembering it at the start, since it can change in between.

Once the handlers depend on the flag, a stale value matters. EnableMode sets IsEnabled but does not touch IsPaused, so a mode that was paused when last disabled probably comes back with true, and navigation would then never pause or resume it. I clear the flag before OnEnableMode, so an override reading it sees the fresh state. Anyone reading IsPaused right after enabling now gets false in that case; whether the controller pauses a mode before enabling it still has to be checked, though that order seems unlikely.

CrossSectionMode overrides both navigation handlers, so the guard reaches it only if it calls the base versions. A test should use a small subclass counting hook calls: none for navigation while paused, one of each while unpaused, no resume when the pause arrives during navigation, and IsPaused false after disabling a paused mode and enabling it again.

@@ -39,6 +39,8 @@
             // it runs; DisableMode uses the reverse order.
             gameObject.SetActive(true);
             IsEnabled = true;
+            // A pause left over from the previous use must not block the navigation callbacks.
+            IsPaused = false;
             OnEnableMode();
         }
 
@@ -78,13 +80,22 @@
 
         /// <summary>
         /// By default, navigation pauses the mode without setting IsPaused.
+        /// A mode that is already in background is left untouched.
         /// </summary>
         public virtual void OnNavigationStart() {
-            OnPause();
+            if (!IsPaused) {
+                OnPause();
+            }
         }
 
+        /// <summary>
+        /// By default, the end of navigation resumes the mode, unless it is in background: in that
+        /// case it stays paused until <see cref="ResumeMode"/> is called.
+        /// </summary>
         public virtual void OnNavigationStop() {
-            OnResume();
+            if (!IsPaused) {
+                OnResume();
+            }
         }
     }
 }
